The sprite name for a treasure item in the shop is worked out by cutting a fixed three letters off the front of the item's name and two characters off the end. That only holds while every item is named "Buy", then a kind, then exactly two digits. An item numbered 100 or above gets the wrong picture, and a short name or one without the "Buy" prefix misreads the kind or throws. The shop should find the right picture for any sensibly named treasure item. Every name that works today must give the same sprite as before.

The shop sets each treasure row's icon from GetShopTreasureSprite. Today that method takes the enum member's name, treats its last two characters as the item number and takes name.Substring(3, name.Length - 5) as the kind. It then renames two kinds by hand, MedalsFromIAP to Medals and AllianceMoney to Alliance, and lowercases the result behind "HD_shop_image_". Only the example in its comment, BuyGold01 giving "HD_shop_image_gold01", shows that this fixed-width cutting is intended.

The cause of the fragility is that the layout of the name is taken on trust. The slice assumes a three-letter prefix and a two-digit suffix and never checks either. For BuyAllianceMoney100, which is 19 characters long, the number becomes "00" and the kind becomes Substring(3, 14), which is "AllianceMoney1". That no longer matches the rename, so the result is "HD_shop_image_alliancemoney100" rather than "HD_shop_image_alliance100". A name without the prefix loses three letters of its kind. A name under five characters, such as an undefined enum value that prints as a bare number, makes Substring throw an ArgumentOutOfRangeException in the middle of filling the shop.

I want to parse the name by what it holds rather than by fixed widths. First I take the run of digits at the end, however long, as the number. A small private helper does this by walking back from the end while the character lies between '0' and '9'. I check for '0' to '9' rather than char.IsDigit so that only the plain digits count. Everything before that run is the kind. If the kind starts with "Buy", and something is left after it, I strip the prefix. I compare ordinally so culture plays no part, and that needs a using of System. Keeping the prefix when nothing would follow it means a member called just "Buy01" still yields a non-empty kind.

The irregular kinds move out of the if/else chain into a private static Dictionary, so adding another shortened name is one entry rather than another branch. That needs System.Collections.Generic. I considered an explicit switch over every TreasureItems member, but this class does not define that enum, and listing its members here would tie two places together for every new item. The naming rule the current code already relies on is the better thing to keep, only applied properly.

Compatibility matters most, since sprite names have to match names in the atlas. For every name of the form Buy, then a kind, then two digits, the result stays the same. The concatenation of the lowercased kind and the number does not depend on where the split falls, unless a rename applies. Neither MedalsFromIAP nor AllianceMoney ends in a digit, so a rename matches in exactly the same cases as before. BuyGold01 gives number "01" and kind "Gold", so the result is still "HD_shop_image_gold01". BuyMedalsFromIAP01 still gives "HD_shop_image_medals01". A kind that itself ends in digits, such as a hypothetical BuyTier201, now splits as "Tier" and "201" instead of "Tier2" and "01", but the joined string "tier201" is identical.

What changes is only the broken cases. BuyAllianceMoney100 now gives "HD_shop_image_alliance100" and BuyMedalsFromIAP100 gives "HD_shop_image_medals100". A member without the prefix keeps its whole kind. An undefined value such as 7 no longer throws: it gives "HD_shop_image_7", which the atlas will not contain, so the icon comes out empty rather than the shop failing. I accept that trade, because a missing picture is easier to notice and survive than an exception while the menu is being built. A name with no trailing digits gives an empty number and just the kind.

The doc comment on the method has to say the new rule: the prefix is optional and the number may have any count of digits. I give the three-digit examples there so the next person adding items knows what the atlas must contain. The other sprite helpers, the category name, shield, speed and alliance helpers, build names from enum names or plain numbers and are left alone. GetShopCategorySpriteName still routes the Shield category through GetShieldShopSprite(0) as it does now.

Callers are unaffected in shape. ShopSubMenu passes a TreasureItems value and hands the string to GUIHelper.SetSpriteNameAndSnap, and the signature does not change. The new field and helper are private. The constant for the prefix follows the lower camel case that blueButtonSpriteName already uses. The stored sprite names themselves are not touched, so nothing in the atlas has to be renamed.

A test should pin down that BuyGold01, BuyMedalsFromIAP01 and BuyAllianceMoney01 give exactly the strings they give today. It should check that three-digit variants of the renamed kinds come out as "medals100" and "alliance100". It should check that a cast of an undefined number returns a string instead of throwing, and that the helper returns an empty string for a name with no trailing digits.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// The names of the atlas sprites the screens show for units, cards, blueprints, shop items,
 /// buttons and alliance banners.
@@ -6,6 +9,15 @@
 {
 	public const string blueButtonSpriteName = "HD_button_blue";
 	public const string redButtonSpriteName = "HD_button_red";
+
+	private const string treasurePrefix = "Buy";
+
+	/// <summary>Treasure kinds whose picture goes by a shorter name than the enum member.</summary>
+	private static readonly Dictionary<string, string> treasureKindSpriteNames = new Dictionary<string, string>
+	{
+		{ "MedalsFromIAP", "Medals" },
+		{ "AllianceMoney", "Alliance" }
+	};
 
 	public static string GetBigIconNameWithUnitType(UnitBase.UnitType unitType)
 	{
@@ -42,19 +54,24 @@
 		return "HD_shop_category_" + category.ToString().ToLowerInvariant();
 	}
 
-	/// <summary>The picture of a treasure item, e.g. BuyGold01 shows "HD_shop_image_gold01".</summary>
+	/// <summary>
+	/// The picture of a treasure item, e.g. BuyGold01 shows "HD_shop_image_gold01".
+	/// The leading "Buy" is optional and the item number may have any count of digits,
+	/// so BuyGold100 shows "HD_shop_image_gold100" and BuyMedalsFromIAP100 "HD_shop_image_medals100".
+	/// </summary>
 	public static string GetShopTreasureSprite(ShopSubMenu.TreasureItems item)
 	{
 		string name = item.ToString();
-		string number = name.Substring(name.Length - 2);
-		string kind = name.Substring(3, name.Length - 5);
-		if (kind == "MedalsFromIAP")
+		string number = GetTrailingNumber(name);
+		string kind = name.Substring(0, name.Length - number.Length);
+		if (kind.Length > treasurePrefix.Length && kind.StartsWith(treasurePrefix, StringComparison.Ordinal))
 		{
-			kind = "Medals";
+			kind = kind.Substring(treasurePrefix.Length);
 		}
-		else if (kind == "AllianceMoney")
+		string spriteKind;
+		if (treasureKindSpriteNames.TryGetValue(kind, out spriteKind))
 		{
-			kind = "Alliance";
+			kind = spriteKind;
 		}
 		return "HD_shop_image_" + kind.ToLowerInvariant() + number;
 	}
@@ -80,4 +97,15 @@
 	{
 		return "HD_alliance_frame" + frameNumber.ToString("00");
 	}
+
+	/// <summary>The run of digits at the end of a name, or an empty string if it ends in none.</summary>
+	private static string GetTrailingNumber(string name)
+	{
+		int start = name.Length;
+		while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+		{
+			start--;
+		}
+		return name.Substring(start);
+	}
 }
